Renaming a chart format in the format dialog can silently change the format itself. Opening "{0:0.00}" and pressing OK gives back "{0:##0.##}"; thousands scaling, a percent sign, alignment and text in front of the value are dropped as well, and a unit containing a dot is misread as decimals.

Whatever the user leaves alone must come back exactly as it was stored. Changing one setting should leave the others intact, and extra digits should follow the existing zero or hash style. Formats built from scratch must stay as they are today.

The Format property works in two directions that do not match. The setter picks a few hints out of the incoming text and puts them into a check box, a digit counter and a unit box. The getter then composes a new text from those three controls alone. Anything the controls cannot express is gone once the value has passed through, even if the user touches nothing.

That matters because of how the dialog is used. As I know the program, the settings dialog hands over the stored name and format, and after OK it writes both back. Correcting a typo in a name therefore rewrites the format too, without any message, and the chart afterwards shows different numbers.

The simplest example is "{0:0.00}". The setter finds the dot at index 4 and the closing brace at index 7, so it puts 2 into the digit counter. The getter answers "{0:##0.##}". A value of 5 that used to read 5.00 now reads 5. A worse one is "{0:#,##0,}", where the last comma divides by a thousand: it comes back as "{0:#,##0}", so 1234567 changes from 1,235 to 1,234,567.

The setter also searches the whole text instead of only the number pattern. For "{0:##0}kg/sq.m" the first dot is at index 12, inside the unit, and no closing brace follows it. The search for the brace gives -1, and the counter is assigned -14. In "{0:0.0%}" the percent sign counts as a digit, so the counter receives 2 instead of 1. A text that does not start with "{0:", such as one with a currency sign in front, is ignored completely and later replaced by whatever the untouched controls produce.

The cause is that the dialog never remembers what it was given. I therefore keep the loaded text together with a split version of it: text in front, alignment, number pattern and the text behind. The setter fills the controls from the split version. The getter compares the controls with it, and if neither the number settings nor the unit differ, it returns the loaded text itself. That is a stronger guarantee than composing something equivalent, because the stored string stays identical character for character.

I considered just teaching the getter more patterns, for example a flag for fixed zeros. That only moves the limit, since number patterns also allow sections, exponents, quoted literals and standard specifiers such as N2. New controls for prefix and alignment would be a bigger change to the form's layout, and they would still not cover everything. Carrying the unknown parts along solves the loss without asking the user to learn more settings.

When something does change, only that part should be rebuilt. A new unit leaves the number pattern alone, so "{0:N2}" with "kg" chosen becomes "{0:N2}kg". A new digit count shortens or lengthens the decimals, and added positions repeat the last placeholder if that is a zero and use a hash otherwise. Thus "{0:0.00}" raised to three digits becomes "{0:0.000}", while "{0:##0.##}" becomes "{0:##0.###}" as it does now. Toggling the separator replaces the integer part with one of the two patterns the dialog already writes, but keeps scaling commas at its end.

Reading the separator needs some care for the same reason. A comma groups digits only when it stands between digit placeholders, and commas at the end of the integer part scale. Stripping commas from both ends before looking for one tells the two apart: "#,##0," counts as separated and "##0," does not. As a side effect "0,0" is now recognised as separated, which the present search for "#," misses.

The counter stops at 8, so a stored pattern with ten decimals cannot be shown faithfully. I show 8 and treat 8 as untouched. Pressing OK keeps the ten, and toggling only the separator keeps them too. Only a count that differs from the displayed one resizes the decimals. The limit has to agree with the counter's UpDownMaximum, so I note that relation beside the constant.

Some number patterns fall outside the integer, decimals and optional percent shape, for instance N2 or a pattern with a negative section. For those the controls show no separator and zero digits, and the pattern is kept as long as both stay that way. If the user sets digits or the separator, the pattern is replaced by the dialog's own kind, because there is no sensible way to merge the two. A format without any number pattern, plain "{0}", gets the usual "##0" as soon as digits are requested.

If the text cannot be split at all, it is still returned unchanged while the controls are left alone. Touching a control then starts from the plain default, as happens today. An empty text has nothing worth keeping, so it continues to yield "{0:##0}". A null value still throws, only now it is an argument exception from the matching rather than a null reference.

The setter now assigns all three controls every time. At present it can only switch the check box on, and it leaves digits and unit alone when the text has none, so a second assignment to the same dialog would mix two formats. Setting the unit box to an empty string is probably harmless, but it should be tried once with the combo box style in place.

For a newly added format the setter is never called, so the split version is the blank default with "##0". With the separator checked, two digits and "mm", the getter builds "{0:#,##0.##}mm", the same text as today, and with nothing chosen it gives "{0:##0}". The public property names and types do not move, so existing callers compile as they are and the strings already stored need no conversion.

A test should first pin the round trip: set a format, read it back, expect the same string, for "{0:0.00}", "{0:#,##0,}", "{0,8:0.0}", "{0:0.0%}", "{0:N2}", one with a leading currency sign and "{0:##0}kg/sq.m". A second group should change one control at a time and check that the rest survives, including ten decimals with only the separator toggled. A third should fix the strings of a fresh dialog, since those are what users have been storing all along.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using static ValleLia.Application;
@@ -29,6 +30,16 @@
         private int selectedindex;
 
         private ValueList items;
+
+        /// <summary>
+        /// The format text that was set last. Empty while a new format is entered.
+        /// </summary>
+        private string loadedFormat = string.Empty;
+
+        /// <summary>
+        /// The parts of loadedFormat, or the default parts for a new format.
+        /// </summary>
+        private FormatParts loadedParts = new FormatParts();
 
         public ChartFormatAddDialog(){
 			//
@@ -151,61 +162,50 @@
             }
        }
 
+        /// <summary>
+        /// The composite format text, for example "{0:#,##0.##}mm".
+        /// Whatever the user does not change is returned as it was set.
+        /// </summary>
         public string Format
         {
             get
             { 
-                string format = "{0:";
-                if (checkBox1.Checked)
-                {
-                    format += "#,";
-                }
-
-                format += "##0";
-
-                if (upDownCornersDigitNumber.ValueInteger > 0)
-                {
-                    format+= ".";
-                    for (int i = 0 ; i < upDownCornersDigitNumber.ValueInteger ; i++)
-                    {
-                        format += "#";
-                    }
-                }
-
-                format += "}";
-                if (!string.IsNullOrEmpty(this.comboBoxMeasure.Value))
-                {
-                    format += comboBoxMeasure.Value;
-                }
+                bool separator = checkBox1.Checked;
+                int digits = Math.Max(upDownCornersDigitNumber.ValueInteger, 0);
+                string measure = comboBoxMeasure.Value ?? string.Empty;
+
+                bool numberChanged = separator != this.loadedParts.HasSeparator
+                    || digits != this.loadedParts.Digits;
+                bool measureChanged = measure != this.loadedParts.Measure;
+
+                if (!numberChanged && !measureChanged && this.loadedFormat.Length > 0)
+                {
+                    return this.loadedFormat;
+                }
+
+                string number = this.loadedParts.Number;
+                if (numberChanged)
+                {
+                    number = this.loadedParts.BuildNumber(separator, digits);
+                }
+
+                string format = this.loadedParts.Prefix + "{0" + this.loadedParts.Alignment;
+                if (number.Length > 0)
+                {
+                    format += ":" + number;
+                }
+
+                format += "}" + measure;
                 return format; 
             }
             set
             {
-                if (value.StartsWith("{0:"))
-                {
-                    if (value.IndexOf("#,")>0)
-                    {
-                        checkBox1.Checked = true;
-                    }
-
-                    int i = value.IndexOf(".");
-                    if (i > 0)
-                    {
-                        int j = value.IndexOf("}",i);
-                        upDownCornersDigitNumber.ValueInteger = j - i -1 ;
-                    }
-
-                    i = value.IndexOf("}");
-                    if (i > 0)
-                    {
-                        string measure = value.Substring(i+1);
-                        if (!string.IsNullOrEmpty(measure))
-                        {
-                            comboBoxMeasure.Value = measure;
-                        }
-                    }
-
-                 }
+                this.loadedParts = FormatParts.Parse(value);
+                this.loadedFormat = value;
+
+                checkBox1.Checked = this.loadedParts.HasSeparator;
+                upDownCornersDigitNumber.ValueInteger = this.loadedParts.Digits;
+                comboBoxMeasure.Value = this.loadedParts.Measure;
             }
        }
 
@@ -217,6 +217,125 @@
         public int SelectedIndex
         {
             set{selectedindex = value;}
+        }
+
+        /// <summary>
+        /// A format text split into the parts the dialog edits and the parts it only keeps.
+        /// </summary>
+        private sealed class FormatParts
+        {
+            // Must agree with UpDownMaximum of upDownCornersDigitNumber.
+            private const int MaximumDigits = 8;
+
+            private const string PlainInteger = "##0";
+            private const string SeparatedInteger = "#,##0";
+
+            // Text before the value, alignment, number pattern, text after the value.
+            private static readonly Regex CompositePattern = new Regex(
+                @"^(?<prefix>(?:[^{}]|\{\{|\}\})*)\{0(?<alignment>\s*,\s*-?\d+\s*)?(?::(?<number>[^{}]*))?\}(?<measure>.*)\z",
+                RegexOptions.Singleline);
+
+            // Number patterns whose separator and digits can be edited one by one.
+            private static readonly Regex NumberPattern = new Regex(
+                @"^(?<integer>[#0,]*)(?:\.(?<decimals>[#0]*))?(?<percent>%?)\z");
+
+            private string integerPart = PlainInteger;
+            private string decimals = string.Empty;
+            private string percent = string.Empty;
+
+            public FormatParts()
+            {
+                this.Prefix = string.Empty;
+                this.Alignment = string.Empty;
+                this.Number = PlainInteger;
+                this.Measure = string.Empty;
+            }
+
+            public string Prefix { get; private set; }
+
+            public string Alignment { get; private set; }
+
+            public string Number { get; private set; }
+
+            public string Measure { get; private set; }
+
+            /// <summary>
+            /// True if a comma stands between digits. Commas at the end only scale the value.
+            /// </summary>
+            public bool HasSeparator
+            {
+                get { return this.integerPart.Trim(',').IndexOf(',') >= 0; }
+            }
+
+            /// <summary>
+            /// Number of decimals as far as the dialog can show it.
+            /// </summary>
+            public int Digits
+            {
+                get { return Math.Min(this.decimals.Length, MaximumDigits); }
+            }
+
+            /// <summary>
+            /// Splits a format text. A text that cannot be split gives the default parts.
+            /// </summary>
+            public static FormatParts Parse(string text)
+            {
+                FormatParts parts = new FormatParts();
+                Match match = CompositePattern.Match(text);
+                if (!match.Success)
+                {
+                    return parts;
+                }
+
+                parts.Prefix = match.Groups["prefix"].Value;
+                parts.Alignment = match.Groups["alignment"].Value;
+                parts.Number = match.Groups["number"].Value;
+                parts.Measure = match.Groups["measure"].Value;
+
+                Match numberMatch = NumberPattern.Match(parts.Number);
+                if (numberMatch.Success)
+                {
+                    parts.integerPart = numberMatch.Groups["integer"].Value;
+                    parts.decimals = numberMatch.Groups["decimals"].Value;
+                    parts.percent = numberMatch.Groups["percent"].Value;
+                }
+                return parts;
+            }
+
+            /// <summary>
+            /// Builds the number pattern for new settings and keeps what they do not touch.
+            /// </summary>
+            public string BuildNumber(bool separator, int digits)
+            {
+                string integers = this.integerPart;
+                if (separator != this.HasSeparator)
+                {
+                    string scaling = integers.Substring(integers.TrimEnd(',').Length);
+                    integers = (separator ? SeparatedInteger : PlainInteger) + scaling;
+                }
+
+                string fraction = this.decimals;
+                if (digits < this.Digits)
+                {
+                    fraction = fraction.Substring(0, digits);
+                }
+                else if (digits > this.Digits)
+                {
+                    char placeholder = fraction.EndsWith("0", StringComparison.Ordinal) ? '0' : '#';
+                    fraction = fraction.PadRight(digits, placeholder);
+                }
+
+                if (integers.Length == 0 && (this.decimals.Length == 0 || fraction.Length == 0))
+                {
+                    integers = PlainInteger;
+                }
+
+                if (fraction.Length > 0)
+                {
+                    fraction = "." + fraction;
+                }
+                return integers + fraction + this.percent;
+            }
         }
 
         public void SetMeasure()
